A geo location property built in code with no coordinate system name is given "lat-lon-meters". One read from JSON that lacks the name reports null instead. Consumers therefore have to know the default and repeat the literal before they can interpret the coordinates.

Callers should be able to get the coordinate system that actually applies, ask whether a property is in a particular system, and refer to the default name without retyping it. Absent, null and empty names should all count as the default. The existing coordinate system property must keep reporting what the document says, and reading must not alter the JSON.

The default coordinate system exists in only one place today, as a literal inside the constructor that takes `csname`. That constructor swaps a null or empty name for "lat-lon-meters" and assigns the result to `CoordinateSystem`, which stores it under `coordinateSystemName`. The constructor that takes a `JObject` has an empty body and only hands the object to the base, so nothing is filled in there. The comment beside the assignment says as much: a missing key reads as null.

That leaves two properties with the same meaning looking different. Whoever consumes the coordinates needs to know how to interpret them, and null does not say. The rule that an unnamed system means "lat-lon-meters" is applied on the way in but offered to nobody on the way out. Each reader has to copy the literal and the null-or-empty test, and a misspelt copy would fail silently.

The tempting fix is to have the `JObject` constructor write the default, or to have the `CoordinateSystem` getter return it. I don't want either. Writing in the constructor would change a document merely because it was read, and it would erase the difference between a source that named its system and one that did not. Changing the getter leaves the JSON alone, but it takes null away from any caller that relies on it to spot an unnamed system. `CoordinateSystem` should stay the raw view of the stored value.

So I add a second, read-only view, `EffectiveCoordinateSystem`, which applies the constructor's rule to whatever `CoordinateSystem` returns. Both go through one small private helper, `NameOrDefault`, so building and reading cannot drift apart. The literal moves to a public constant, `DefaultCoordinateSystem`, with the same text. Being a constant, its value is compiled into callers, which is acceptable for a name that stored documents probably depend on already and that should not change casually.

The usual question from a consumer is whether the values are in a system it can handle, so `IsInCoordinateSystem` answers that directly. It passes its argument through the same helper, so null or empty asks about the default, exactly as it does when handed to the constructor. The comparison is plain string equality and therefore case-sensitive. The constructor keeps a non-empty name exactly as supplied, and nothing here suggests that two spellings are equivalent, so treating them as equal would be a guess.

Take a document with no `coordinateSystemName`. At present `CoordinateSystem` gives null and there is nothing further to ask. Afterwards `CoordinateSystem` still gives null, `EffectiveCoordinateSystem` gives "lat-lon-meters", and `IsInCoordinateSystem("lat-lon-meters")` is true. Now take one whose name is "local-meters". `CoordinateSystem` gives "local-meters" before and after, the effective name is the same string, and asking about "lat-lon-meters" returns false. Constructing with a null `csname` still stores "lat-lon-meters", as it does now.

There are some less obvious cases. An empty string in the JSON comes back raw as empty and resolves to the default. The public setter passes its value straight to `SetProperty`, so someone can assign null after construction; because the effective name is worked out on each read and never remembered, it follows that assignment. I also considered letting a reader supply its own assumed system and keeping it on the object, but that would be state outside the JSON and would probably be lost on the next round trip. A caller with such knowledge can still test `CoordinateSystem` for null and decide for itself.

One thing still has to be checked: whether anything serializes these objects by reflecting over their public properties. The accessors go through `GetProperty` and `SetProperty`, so output is probably taken from the underlying JSON, in which case a new getter adds nothing to it. The comment in the constructor needs rewording as well, since it should now say where a reader of unnamed documents can turn, and the `JObject` constructor deserves a remark that it leaves the name absent.

Tests should pin the missing, null and empty names to the default through `EffectiveCoordinateSystem`, and check that `CoordinateSystem` is still null for the missing key after the effective name has been read. They should confirm that the JSON gains no `coordinateSystemName` from either new member. A named system should come back unchanged, `IsInCoordinateSystem` should accept the exact name, reject a different one and one differing only in case, and treat a null argument as the default. A last test should build a property with a null `csname` and expect `DefaultCoordinateSystem` to be stored.

@@ -11,12 +11,17 @@
         const string CS_NAME = "coordinateSystemName";
 
         /// <summary>
+        /// Coordinate system that applies when a property names none.
+        /// </summary>
+        public const string DefaultCoordinateSystem = "lat-lon-meters";
+
+        /// <summary>
         ///  Create
         ///  </summary>
         /// <param name="propertyContext"></param>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        /// <param name="csname"></param>
+        /// <param name="csname">Null or empty means <see cref="DefaultCoordinateSystem"/>.</param>
         public GeoLocationProperty(
             string propertyContext,
             string name,
@@ -24,15 +29,20 @@
             string csname)
             : base(propertyContext, name, value)
         {
-            // Null or empty falls back to "lat-lon-meters". The JSON constructor applies no
-            // default, so a missing key reads as null.
-            CoordinateSystem = string.IsNullOrEmpty(csname) ? "lat-lon-meters" : csname;
+            // Null or empty falls back to DefaultCoordinateSystem, which is stored. The JSON
+            // constructor stores no default, so a missing key reads as null from
+            // CoordinateSystem; EffectiveCoordinateSystem resolves that case.
+            CoordinateSystem = NameOrDefault(csname);
         }
 
         /// <summary>
         /// From
         /// </summary>
         /// <param name="jsonObject"></param>
+        /// <remarks>
+        /// A missing coordinate system name is left missing in the JSON. Use
+        /// <see cref="EffectiveCoordinateSystem"/> to find out which system applies.
+        /// </remarks>
         public GeoLocationProperty(JObject jsonObject) : base (jsonObject)
         {
         }
@@ -72,12 +82,38 @@
         }
 
         /// <summary>
-        /// Coordinate System used for values.
+        /// Coordinate System used for values, exactly as stored. Null when the JSON names none.
         /// </summary>
         public string CoordinateSystem
         {
             get { return GetProperty<string>(CS_NAME); }
             set { SetProperty(CS_NAME, value); }
         }
+
+        /// <summary>
+        /// Coordinate System that applies to the values: the stored name, or
+        /// <see cref="DefaultCoordinateSystem"/> when that is missing or empty.
+        /// Reading it does not change the JSON.
+        /// </summary>
+        public string EffectiveCoordinateSystem
+        {
+            get { return NameOrDefault(CoordinateSystem); }
+        }
+
+        /// <summary>
+        /// Tells whether the values are in the given coordinate system.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="csname">Null or empty means <see cref="DefaultCoordinateSystem"/>.</param>
+        /// <returns></returns>
+        public bool IsInCoordinateSystem(string csname)
+        {
+            return EffectiveCoordinateSystem == NameOrDefault(csname);
+        }
+
+        static string NameOrDefault(string csname)
+        {
+            return string.IsNullOrEmpty(csname) ? DefaultCoordinateSystem : csname;
+        }
     }
 }
